Loading an explicit list of DICOM files can only happen synchronously on the calling thread. Such a load cannot be cancelled, cannot feed a file collector, and gives no completion signal. Folder loads already run in the background, stop on CancelPopulate or PausePopulate and raise an event when they finish. File lists need the same behaviour, so a large selection does not block the caller and can be abandoned. The existing synchronous call must keep working as it does now. One difference is wanted: if a file fails partway through, the progress action should still be reset rather than left showing a running task.

Today the class offers two ways in. StartPopulateFromFolders wraps PopulateFromFolders in Start, so it runs on a task bound to the current cancellation token. It is awaited through CancelPopulate and announced through LoadingFromFoldersFinished. PopulateFromFiles takes an enumerable of FilePath, an IAction, an IDatabaseBL and an IGeneratorID. It sets the action with ProgressMax equal to the file count, then walks the files and calls PopulateFile with a null collector. If nothing threw, it calls StopRecorder and then resets the action. It takes no token, so nothing can stop it once it starts. There is no background variant and no event.

The gap is that file lists are treated as second class. A caller with a few hundred selected files has to block its own thread for the whole load. CancelPopulate does nothing about that load, because the load never went through Start and so is not part of mTasks. The caller also cannot pass a collector, although PopulateFile already knows how to feed one. A smaller weakness sits in the present body too. SetAction(_action, false) is the last statement and is not in a finally block. If PopulateFile throws on a bad file, the action keeps TaskInProgress true and ProgressMax at the count. PopulateFromFolders avoids this with try/finally.

I want the file path to mirror the folder path. One option would be to let callers wrap PopulateFromFiles in their own Task.Run. That would leave the work outside mTasks, so CancelPopulate could neither stop it nor wait for it. That is exactly what callers rely on when they await CancelPopulate or PausePopulate before tearing things down. Another option would be to change the existing four-argument PopulateFromFiles in place to take a token. Adding a parameter would break callers compiled against it. So I keep that signature and have it delegate to a fuller overload. The overload takes a CancellationToken and an IFilePathCollector, and the old method passes CancellationToken.None and null. The fuller overload holds the loop, now inside try/finally, with _token.ThrowIfCancellationRequested() before each file.

Cancellation sits between files, not inside PopulateFile. A file is therefore either fully recorded or merged, or not touched at all. That matches how StartPopulateAdditionalData checks its token between sources. As in PopulateFromFolders, StopRecorder sits inside the try after the loop. A cancelled or failed load therefore skips it, while the finally always resets the action. I keep the order of SetAction and the Count() call as it is now. ProgressMax is still the file count, and the sync path still enumerates the sequence twice, once for Count and once for the loop, exactly as before.

The background entry point is StartPopulateFromFiles. It takes the files, action, database BL, generator and collector. It calls Start with a lambda that runs the token overload and then raises a new event, LoadingFromFilesFinished. That event carries the collector in an AddedEventArgs<IFilePathCollector>, like LoadingFromFoldersFinished does. Start already swallows OperationCanceledException and logs anything else. So a cancelled load simply never reaches the Invoke, and the task added to mTasks completes without faulting. Subscribers see the event only for a load that got through every file. I place the method right after StartPopulateFromFolders so the two start methods sit together, and I add the event next to the folder event.

One detail needs care in the start method. Start runs the work later on a pool thread, while the enumerable belongs to the caller. If it is a lazy query or a list the caller keeps changing, the background load could see a different set than the caller intended, or throw while enumerating. I call ToList on the caller's thread before Start. The task then works on a fixed snapshot, and Count and the loop see the same files. A null _files argument now throws on the caller's thread rather than being logged from the task, which seems right for a plain argument error.

An example with three files a, b and c and no database makes the difference concrete. Under the present lines, PopulateFromFiles sets ProgressMax to 3 and merges all three into the data model. It resets the action and returns. There is no way to stop after a, and no collector sees any of them. Under the new lines, a StartPopulateFromFiles call with the same files and a collector runs the same three PopulateFile calls on a task, each adding its path to the collector. Then LoadingFromFilesFinished fires once with that collector. If CancelPopulate is called while a is being merged, a completes. The check before b throws, the collector holds only a, the action goes back to false and 0, the event does not fire, and the awaited task from CancelPopulate completes.

A second example covers a failure. With the old four-argument call, suppose PopulateFile throws on b. Today the exception escapes and the action keeps TaskInProgress true with ProgressMax 3. With the new lines, the same exception still escapes to the caller, but the finally sets TaskInProgress false and ProgressMax 0 first. This is the one observable change for existing callers, and the task asks for it. Results for successful loads are identical, because the delegating call passes null as before for the collector, and None never cancels.

The edge cases fall out of Start and PopulateFile. A token already cancelled when the task begins throws before the first file. Nothing is loaded, SetAction still runs on both sides, and no event fires. An empty list sets ProgressMax to 0, calls StopRecorder if there is a database, and raises the event. With a database BL, files already held are skipped and new ones are only recorded, as for folders. The collector still sees every file reached, since PopulateFile adds to it before those checks. PausePopulate cancels a file load the same way, because it forwards to CancelPopulate.

The comment on the old PopulateFromFiles stays true, since that entry still has no token and no collector. The new overload gets its own summary about per-file checking and the skipped StopRecorder. The header comment at the top of the class describes the loads and the events. It needs one sentence about file-list loads stopping between files and a mention of the new event, otherwise it would undersell what the class does. No other comment becomes false: the Start, CancelPopulate and PopulateFile comments hold for the new caller as they stand.

A test should pin down several things. A full background load raises LoadingFromFilesFinished exactly once with the collector passed in, and calls StopRecorder once. A cancel before the task runs loads nothing, raises no event, and leaves the action reset. Awaiting CancelPopulate after a StartPopulateFromFiles call completes only once the file task has ended. The old four-argument overload still produces the same data model objects and sources for a given list. A throwing file leaves TaskInProgress false and ProgressMax 0 on the action.

@@ -1,10 +1,11 @@
 /*
  * Reads DICOM headers from files. Each file is either recorded in a database BL or merged into the
  * data model and object map. Folder loads run root folders in parallel and each folder's files in
- * chunks. Start runs work on a background task tied to the current cancellation token and chains
- * it into mTasks. CancelPopulate swaps the token source and returns mTasks, so callers can await
- * everything started before. An IAction gets progress state around each load, and events report
- * each finished folder and each finished folder load.
+ * chunks. File-list loads run in order and stop between files on cancel. Start runs work on a
+ * background task tied to the current cancellation token and chains it into mTasks. CancelPopulate
+ * swaps the token source and returns mTasks, so callers can await everything started before. An
+ * IAction gets progress state around each load, and events report each finished folder, each
+ * finished folder load and each finished background file-list load.
  */
 using BLCommon;
 using DM;
@@ -34,6 +35,7 @@
 
     public event EventHandler<AddedEventArgs<string>> LoadingFromSingleFolderFinished;
     public event EventHandler<AddedEventArgs<IFilePathCollector>> LoadingFromFoldersFinished;
+    public event EventHandler<AddedEventArgs<IFilePathCollector>> LoadingFromFilesFinished;
     public event EventHandler<AddedEventArgs<DataModelPopulator>> InitializationFinished;
 
     /// <summary>
@@ -56,6 +58,28 @@
         // instead.
         PopulateFromFolders(_directories, _action, token, _database_bl, _generator_id, _collector, _loading_informations, _sources_parallel_max, _file_parallel_divider);
         LoadingFromFoldersFinished?.Invoke(this, new AddedEventArgs<IFilePathCollector>(_collector));
+      });
+    }
+
+    /// <summary>
+    /// PopulateFromFiles on a task, then LoadingFromFilesFinished unless it was cancelled.
+    /// </summary>
+    public void StartPopulateFromFiles(
+      IEnumerable<FilePath> _files
+    , IAction _action
+    , IDatabaseBL _database_bl
+    , IGeneratorID _generator_id
+    , IFilePathCollector _collector)
+    {
+      // Taken once on the caller's thread, so the task loads the files as they are now even if the
+      // caller's collection changes later.
+      var files = _files.ToList();
+      Start(token =>
+      {
+        // A cancelled token makes PopulateFromFiles throw OperationCanceledException between files,
+        // which Start swallows. The event on the next line is then skipped.
+        PopulateFromFiles(files, _action, token, _database_bl, _generator_id, _collector);
+        LoadingFromFilesFinished?.Invoke(this, new AddedEventArgs<IFilePathCollector>(_collector));
       });
     }
 
@@ -108,11 +132,36 @@
     /// </summary>
     public void PopulateFromFiles(IEnumerable<FilePath> _files, IAction _action, IDatabaseBL _database_bl, IGeneratorID _generator_id)
     {
+      PopulateFromFiles(_files, _action, CancellationToken.None, _database_bl, _generator_id, null);
+    }
+
+    /// <summary>
+    /// Runs sequentially on the calling thread. The token is checked before each file, so a cancel
+    /// stops the load between files, without StopRecorder.
+    /// </summary>
+    public void PopulateFromFiles(
+      IEnumerable<FilePath> _files
+    , IAction _action
+    , CancellationToken _token
+    , IDatabaseBL _database_bl
+    , IGeneratorID _generator_id
+    , IFilePathCollector _collector)
+    {
       SetAction(_action, true, _files.Count());
-      foreach (var file in _files)
-        PopulateFile(file, _database_bl, _generator_id, null);
-      _database_bl?.StopRecorder();
-      SetAction(_action, false);
+      try
+      {
+        foreach (var file in _files)
+        {
+          _token.ThrowIfCancellationRequested();
+          PopulateFile(file, _database_bl, _generator_id, _collector);
+        }
+        // Reached only when every file was handled, while the finally still resets the action.
+        _database_bl?.StopRecorder();
+      }
+      finally
+      {
+        SetAction(_action, false);
+      }
     }
 
     /// <summary>
